When a bulk close or cancel updates a work order but then fails on its work request, the error says nothing about the work order having already changed. Make that failure name the work order and state what was and wasn't done, so users can put the right record straight.

Each work order takes two separate steps. ParamQuery.Execute first changes the work order itself, then UpdateWorkRequestWorkStatus brings its work request to the same status. If the second step throws, the raw exception leaves UpdateWorkOrder exactly as the data layer raised it. By then the first call has returned, so the work order most likely already has its new status while the request keeps the old one. Nothing in the error says so, and a reader would naturally assume the whole work order failed.

I catch only around the second call and throw an InvalidOperationException that names the work order, says whether it was closed or cancelled, and says the work request did not follow. A failure in the first step keeps its present form, because the half-done wording would be false there. Swallowing the error would hide the mismatch. Swapping the two calls would only move the gap to the other side. A transaction across both would be the stronger cure, but it depends on how the data layer handles connections, which is beyond this change.

Take cancelling work order 1001 when the second call fails with the text "Timeout expired". At present the exception carries just "Timeout expired". With the change it reads "Work order 1001 was cancelled, but its work request could not be brought to the same status: Timeout expired". For a close, the word is "closed". The original exception stays as the inner one, so its type and stack trace remain available.

The exception type does change for this one failure, so I still have to check that the base class does not catch a specific database exception around UpdateWorkOrder, and that it does not already wrap both steps in a transaction. The class summary should mention the new behaviour as well. A test should make the second step fail for both a close and a cancel and pin the number, the verb and the inner exception. It should also confirm that a first-step failure passes through unwrapped.

@@ -10,6 +10,8 @@
     /// given, records the status change in the audit and brings the work request of the work
     /// order to the same status. A close takes the actual start and end from the two date
     /// pickers when "specify date" is picked, else the current server time.
+    /// When the work order is updated but its work request is not, the error raised names the
+    /// work order and says which of the two was changed.
     /// </summary>
     public class WorkCloseCancelProgressDialog : WorkOrderBulkProgress
     {
@@ -54,7 +56,19 @@
                 ParamQuery.Execute(SQLScript_WorkOrder.WorkCloseCancelProgressDialogCancelWorkOrder, "@WorkOrderNo", workOrderNo, "@WorkStatus", strWorkStatus,
                     "@Comments", strComments, "@EmpNo", strEmpNo);
             }
-            QuaneTia.DataAccess.Workorder.UpdateWorkRequestWorkStatus(strWorkStatus, workOrderNo);
+            try
+            {
+                QuaneTia.DataAccess.Workorder.UpdateWorkRequestWorkStatus(strWorkStatus, workOrderNo);
+            }
+            catch (Exception ex)
+            {
+                // The work order itself has been updated by now, so the bare error would mislead:
+                // only the work request is left at its old status.
+                throw new InvalidOperationException(
+                    string.Format("Work order {0} was {1}, but its work request could not be brought to the same status: {2}",
+                        workOrderNo, isClose ? "closed" : "cancelled", ex.Message),
+                    ex);
+            }
         }
     }
 }
